A multi-part message that loses one of its parts stays buffered indefinitely, because its parts are kept until all of them have arrived. If the same device later uses that multi-part id again for the same channel type and direction, the new parts join the leftovers, and the result can be a mixture of two messages. An unfinished message should be forgotten once more than ten seconds pass without another part for it, so that a later message with the same id starts clean. Messages whose parts keep arriving within that limit must assemble as they do today.

The decomposer keeps one MultiPartSession per ProjectContext in multiSessions. Each incoming part looks up its context, opens a session if there is none and the action id is known, and is then handed to AddPart. The comment at the top states the lifetime plainly: parts are buffered until all of them arrive. Nothing covers the case where one never does. The lookup asks only whether a session exists, not whether it still belongs to a message in transit.

That matters because the key identifies a sender and an id, not one particular transmission. A device that restarts, or whose id counter comes round again, can legitimately produce the same context for a different message. TryGetValue then succeeds, the branch that would open a fresh session is skipped, and the new part goes into the old buffer. What comes out depends on how MultiPartSession judges completeness, which I still have to check, but a blend of old and new bytes is the probable result.

Take id 7 with a part count of 3. Parts 0 and 1 arrive at second 0 and part 2 is lost. At second 60 the device sends another three-part message under id 7. Today its part 0 lands in the session that already holds two old parts. If completeness is a plain count, that session is finished at once with the wrong contents; if it goes by index, it probably finishes on part 2 with some old data still inside. With the new lines, the arrival at second 60 first finds that the old entry has been quiet for 60 seconds, drops it, and the lookup misses. A fresh session opens and receives only the new parts.

I considered comparing the new header with the one that opened the session and restarting on a mismatch. That catches a reused id only when the action or part count differs, and the likeliest reuse is the same kind of message with the same count, which looks identical. Time since the last part is the signal that separates the two cases. So each dictionary value becomes a small BufferedSession that pairs the session with the moment its latest part came in, and the assembly code keeps working on the session itself.

The limit runs from the latest part, not from the first, so a long message is not penalised for having many parts. Parts arriving at seconds 0, 4 and 13 have gaps of 4 and 9 seconds and still share one session, although the whole takes more than ten. A gap of exactly ten seconds is also kept, since only a larger one counts as stale. Parts of one message normally follow each other closely, so ten seconds should be generous. A part that does come later than that opens a new session, which cannot complete by itself and is dropped in its turn.

For the clock I prefer a running Stopwatch over DateTime.UtcNow. A correction of the system time could otherwise expire a healthy session or keep a dead one alive. Only differences between two readings matter, so elapsed time is enough.

The sweep runs inside the existing lock, before the lookup, so no second thread can pick up an entry that is being discarded. It goes over every entry rather than just the requested one; otherwise leftovers whose id never returns would stay for good. Keys are collected first and removed afterwards, because removing during enumeration is not safe on every runtime. There is no timer, so a stale entry lingers until the next multi-part part gets that far, which is harmless because it is gone before any lookup could find it. Dropping an entry only releases the reference; whether its streams hold anything beyond memory should be checked in ByteStream.

Reuse of an id within ten seconds of a lost part can still mix, and I accept that limit. A test should pin down that an unfinished message followed, after more than ten seconds, by a complete one with the same id yields only the second message's contents, and that parts within the limit still assemble. The clock is private, so such a test has to wait in real time.

@@ -1,8 +1,9 @@
 /*
  * Turns a received message into an Instruction by parsing its header and passing the remaining
  * bytes to the operation registered for the header's action id. Multi-part messages are buffered
- * per sender context in a dictionary, under a lock, until all their parts arrive. Null comes back
- * for a missing header, an unknown action, a failed decode or a still incomplete set of parts.
+ * per sender context in a dictionary, under a lock, until all their parts arrive or until no
+ * further part has come in for MaxPartGap. Null comes back for a missing header, an unknown
+ * action, a failed decode or a still incomplete set of parts.
  */
 using DanteFacade;
 using DanteFacade.ConMon;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace PRIRORA.WelveZo
 {
@@ -36,8 +38,26 @@
     {
         private readonly OperationContainer operationContainer;
 
-        private readonly Dictionary<ProjectContext, MultiPartSession> multiSessions =
-            new Dictionary<ProjectContext, MultiPartSession>();
+        // The longest wait between two parts of one message. After a longer one the message is
+        // given up, so that its multi-part id can be used again.
+        private static readonly TimeSpan MaxPartGap = TimeSpan.FromSeconds(10);
+
+        private sealed class BufferedSession
+        {
+            public readonly MultiPartSession Session;
+            public TimeSpan LastPartAt;
+
+            public BufferedSession(MultiPartSession session)
+            {
+                Session = session;
+            }
+        }
+
+        private readonly Dictionary<ProjectContext, BufferedSession> multiSessions =
+            new Dictionary<ProjectContext, BufferedSession>();
+
+        // Unlike the system time, this never jumps.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         [ImportingConstructor]
         private MessageDecomposer([Import(RequiredCreationPolicy = CreationPolicy.Shared)] OperationContainer operationContainer)
@@ -73,6 +93,20 @@
             return new Instruction(deviceId, args);
         }
 
+        // Must be called with the lock on multiSessions held.
+        private void RemoveStaleSessions(TimeSpan now)
+        {
+            var staleContexts = new List<ProjectContext>();
+            foreach (var entry in multiSessions)
+            {
+                if (now - entry.Value.LastPartAt > MaxPartGap)
+                    staleContexts.Add(entry.Key);
+            }
+
+            foreach (var staleContext in staleContexts)
+                multiSessions.Remove(staleContext);
+        }
+
         private Instruction ProcessMultiPart(ProjectContext context, MapiHeader mapiHeader,
             ByteStream stream)
         {
@@ -83,16 +117,22 @@
 
             lock (multiSessions)
             {
-                if (!multiSessions.TryGetValue(context, out MultiPartSession session))
+                // Leftovers go before the lookup, so a reused id never joins an abandoned message.
+                TimeSpan now = clock.Elapsed;
+                RemoveStaleSessions(now);
+
+                if (!multiSessions.TryGetValue(context, out BufferedSession buffered))
                 {
                     // A session is opened only for a known action id, so parts nobody can decode
                     // are not buffered.
                     if (!operationContainer.TryGetOperation(mapiHeader.ActionId, out Operation operation))
                         return null;
 
-                    session = multiSessions[context] = new MultiPartSession(context);
+                    buffered = multiSessions[context] = new BufferedSession(new MultiPartSession(context));
                 }
 
+                buffered.LastPartAt = now;
+                MultiPartSession session = buffered.Session;
                 session.AddPart(mapiHeader, stream);
 
                 if (session.IsComplete)
